Going back in the report window should leave only the window's own back button and its own logic report panel in the layout. Today an added control stays behind if its name happens to match either of those two, so the earlier report remains on screen beside the main one. Every control added to the layout should go, whatever it is called.

When the user goes back, the click handler copies the controls of tableLayoutPanel1 into an array and removes each one unless its Name equals btnBack.Name or _pnlLogicReport.Name. The intent is to keep two particular objects, but the test asks a different question: whether a control is called the same as one of them. WinForms does not make Name unique. It is an ordinary string, an empty one by default, and nothing stops two controls in the same layout from sharing it.

The likeliest collision is a second PnlLogicReport. If the panel gets its name in its own initialisation, which is probably how it works, every instance carries the same one. Suppose the layout holds the back button, the form's panel named "PnlLogicReport", another panel also named "PnlLogicReport", and a grid named "gridParts". The present condition skips the first three and removes only the grid, so the second panel stays. Empty names behave in a similar way: if the form's panel had no name, every unnamed control would compare equal to it and survive. With a comparison by instance, the first example loses both the second panel and the grid, and in the second example all the unnamed extras go.

The form already holds references to both controls it wants to keep, so comparing references is the direct answer. Giving the form's panel a special name would only make a clash less likely, and other code might rely on the current name. Checking the cell position would be fragile too, since an added control can be placed anywhere in the table. I use ReferenceEquals so that the code states plainly that identity is what counts.

I want the choice of what counts as extra in a small private method, GetExtraControls, which returns a separate list. The handler then only removes what it is given. The separate list matters: removing from tableLayoutPanel1.Controls while enumerating it would change the collection mid-loop, which is why the array copy exists today. The null test on each entry can go, because a control collection does not hold null entries, and the casts are redundant as the loop variable is already a Control. The check on tableLayoutPanel1 itself still runs before the new method is called. I leave the removed controls undisposed, as now, because a report plug-in reaches this form through app.ReportMain and may keep its own control for reuse; that would have to be checked before any change there.

A test should put three extras in the layout: one sharing the panel's name, one sharing the back button's name, and one with an unrelated name. After going back with the network available, exactly the original btnBack and _pnlLogicReport instances should remain, compared by reference. A second case with no extras should leave the layout as it was. Controls with distinct names are removed just as they are today, so the only difference a caller can notice is that a control sharing a kept name no longer survives.

@@ -39,6 +39,23 @@
         }
 
         #region Back
+        // Returns the controls in the layout other than this form's own back button and logic
+        // report panel. The result is a separate list, so the layout may be changed while
+        // iterating it.
+        private List<Control> GetExtraControls()
+        {
+            var extraControls = new List<Control>();
+            foreach (Control control in tableLayoutPanel1.Controls)
+            {
+                // Compared by instance, because an added control may carry the same Name.
+                if (ReferenceEquals(control, btnBack) || ReferenceEquals(control, _pnlLogicReport))
+                    continue;
+
+                extraControls.Add(control);
+            }
+            return extraControls;
+        }
+
         private void btnBack_Click(object sender, EventArgs e)
         {
             // While the network is delayed or disconnected, only a message is shown and nothing
@@ -52,19 +69,11 @@
             Text = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.REPORT);
 
             if (tableLayoutPanel1 == null) return;
-            // The controls are copied to an array first, because removing them while iterating the
-            // live collection would change it mid-loop.
-            var controls = new Control[tableLayoutPanel1.Controls.Count];
-            tableLayoutPanel1.Controls.CopyTo(controls, 0);
-            foreach (var control in controls)
+            // The extras are gathered first, because removing them while iterating the live
+            // collection would change it mid-loop.
+            foreach (var control in GetExtraControls())
             {
-                if (control == null) continue;
-                // Controls are kept by matching Name, so only the back button and the logic report
-                // panel survive.
-                if (((Control)control).Name.Equals(btnBack.Name) || ((Control)control).Name.Equals(_pnlLogicReport.Name))
-                    continue;
-
-                tableLayoutPanel1.Controls.Remove((Control)control);
+                tableLayoutPanel1.Controls.Remove(control);
             }
         }
         #endregion
